The card view factory can only forget views for both sides at once. Its only reset hides every pooled view and clears the whole card-to-view map. Rebuilding one side's hand is therefore impossible without wiping the other side too. Creating views again for cards that are still mapped throws. Clearing everything also hides the other side's cards and breaks their view lookups, so a unit whose card belongs to that side gets no view.

I want a way to hide and unmap only the views that belong to one battle side. The other side's views and lookups should stay as they are.

Today the factory takes views from `baseCardViewPool` and calls `SetUp` on each one with either `playerInput` or `enemyInput`. The choice depends on whether `side` equals `Game.Current.PlayerSide`. Each card is then recorded in `_cardViewDict` with `Dictionary.Add`. The comment next to that call says it throws if the card already has a view, so a card can be given a view only once until `HideAll` runs. `HideAll` turns off every object in `baseCardViewPool.Pool.Objects` and clears the map. It is all or nothing.

That is a problem because the factory is called once per side. `PlayerHandView` calls `GetCards(deck, side)` for its own side. If the enemy hand needs rebuilding with some of the same `Card` objects, the caller has two choices. Calling `GetCards` directly throws on the first card that is still mapped. Calling `HideAll` first also hides the player's cards and clears their entries. After that, `GetCardView` returns null for them, which probably leaves `UnitView` without a card view for any of the player's units.

The map has no record of which side a card was created for. The side is only known while `GetCards` and `CreateCardView` are running. My fix is to store it next to the view, in a second dictionary from `Card` to `BattleSide`. It gets the same initial capacity as `_cardViewDict` and is filled in `CreateCardView`, right after the view is mapped.

I put the new call after the existing `Add`. If `_cardViewDict.Add` throws because a card is mapped twice, the side entry is never written, so the two dictionaries stay in step. A public `HideSide(BattleSide side)` then collects the cards whose stored side matches. For each one it turns off its view's `gameObject`, the same way `HideAll` does, and removes it from both dictionaries. `HideAll` also clears the side dictionary, so it keeps its current behaviour and leaves nothing stale behind.

There were two other ways to do this. One is to ask each `CardView` which input it was set up with. That depends on `CardView` members outside this class, and I would rather not rely on them. The other is to keep one list of views per side. That duplicates what the card map already holds and needs its own bookkeeping whenever views are dropped. A side entry per card is smaller, and it keeps the card as the single key for everything.

I collect the matching cards into a temporary list before removing anything, because a `Dictionary` cannot be changed while it is being enumerated. Hiding a side that has no views does nothing. Calling `HideSide` twice is harmless, because the second call finds no entries.

Two limits should be stated. First, the input for that side still holds the list it was last given until `GetCards` runs again for that side. That matches how `HideAll` leaves things today. Second, reuse of the deactivated views depends on `Pick` handing out inactive pool objects again. `HideAll` already relies on this, so it is probably true, but it still has to be checked. The header comment and the comment in `CreateCardView` change to mention the per-side reset.

As an example, say the player deck holds cards A and B and the enemy deck holds C and D, and both sides have had their views created. Today, calling `GetCards` again with the enemy deck throws on C. Calling `HideAll` first hides and unmaps all four cards, so `GetCardView(A)` returns null. With the change, `HideSide` for the enemy side hides and unmaps C and D only. `GetCardView(A)` still returns A's view, and `GetCards` for the enemy deck then succeeds and hands the new views to `enemyInput`.

A test should pin down four things. After views are created for both sides and one side is hidden, the hidden side's cards look up to null and their views are inactive. The other side's views stay active and can still be looked up. Creating views again for the hidden side's cards does not throw. Finally, `HideAll` after a `HideSide` still clears everything, and creating views for any card again works.

@@ -2,7 +2,8 @@
  * Creates pooled CardViews for a side's deck and keeps a Card-to-view map for lookups. Each view
  * is routed to the player or the enemy InputSystem by comparing the side with the game's player
  * side, and that input is then given the whole list. HideAll deactivates every pooled view and
- * clears the map, and it must run before views are created again for cards already mapped.
+ * clears the map; HideSide does the same only for the views created for one side. One of them
+ * must run before views are created again for cards already mapped.
  */
 using System.Collections.Generic;
 using LineWars.Model;
@@ -18,6 +19,8 @@
         public InputSystem enemyInput;
 
         private readonly Dictionary<Card, CardView> _cardViewDict = new Dictionary<Card, CardView>(12);
+        // The side each mapped card's view was created for, kept in step with _cardViewDict.
+        private readonly Dictionary<Card, BattleSide> _cardSideDict = new Dictionary<Card, BattleSide>(12);
 
         private void Awake()
         {
@@ -38,6 +41,27 @@
             }
 
             _cardViewDict.Clear();
+            _cardSideDict.Clear();
+        }
+
+        public void HideSide(BattleSide side)
+        {
+            // Collect first: the dictionaries cannot change while being enumerated.
+            var hidden = new List<Card>();
+            foreach (var pair in _cardSideDict)
+            {
+                if (pair.Value == side)
+                {
+                    hidden.Add(pair.Key);
+                }
+            }
+
+            foreach (var card in hidden)
+            {
+                _cardViewDict[card].gameObject.SetActive(false);
+                _cardViewDict.Remove(card);
+                _cardSideDict.Remove(card);
+            }
         }
 
         private List<CardView> GetCards(IList<Card> deck, List<CardView> cardsBuffer, BattleSide side)
@@ -67,8 +91,9 @@
             var view = baseCardViewPool.Pick();
             view.SetUp(card, unit, side == Game.Current.PlayerSide ? playerInput : enemyInput);
             // Dictionary.Add throws if the card already has a view, so each card maps to one view
-            // until HideAll.
+            // until HideAll, or HideSide for its side.
             _cardViewDict.Add(card, view);
+            _cardSideDict.Add(card, side);
             return view;
         }
 
